Errors about a rejected database project are hard to act on. The project or path runs unmarked into the sentence, so stray spaces go unnoticed, and the .sqlproj message reads as if no file exists even when there are several. Make these messages unambiguous, in plain wording without the product name.

Three descriptors describe a project the tool can't use, and each text can mislead. PathIsNotASupportedProject and ProjectCanNotBeRead put {0} straight into the sentence with nothing marking where the value starts or ends. CanNotLocateASingleSqlProjFile says the folder "does not contain a single .sqlproj file", which most people read as "contains none". The descriptor's name suggests that it probably also covers a folder with several, and there the text sends the user looking for a missing file.

A path of "C:\Db" plus a trailing space currently gives "The path C:\Db  is not a ...", where the only clue is a doubled space. With quotes it starts "The path 'C:\Db ' is neither a database project", and the stray space is obvious. Likewise ("Sales ", "bad XML") changes from "The project Sales  can not be read: bad XML" to "The project 'Sales ' can not be read: bad XML". The folder message takes no arguments, so its new text is the same for zero or two files: exactly one is required, and there are none or more than one.

Passing the folder or the count into that last error would say more, but it would turn the plain Error into a generic one and break whatever raises it. I know the PowerShell side maps this descriptor to ErrorCategory.ReadError, so I keep the field as it is and fix only the wording. Ids, type arguments, placeholder order and report flags all stay. While rewording, I drop the product name from the two texts that carry it, because the .sqlproj extension already identifies the project kind, and "is not a ... nor" becomes "neither ... nor".

A value containing an apostrophe still reads acceptably inside single quotes. It still has to be checked that no caller quotes the value itself, which would double the marks, and that nothing matches the old texts. A test should format the two parameterised messages with a trailing-space value and pin the exact result, and pin that the folder message mentions both the empty and the multiple case.

@@ -34,11 +34,12 @@
             shouldBeReported: true);
 
         /// <summary>
-        /// {0} is the path as given. The text names the two accepted input kinds.
+        /// {0} is the path as given, quoted so that leading or trailing spaces stay visible. The
+        /// text names the two accepted input kinds.
         /// </summary>
         public static readonly Error<string> PathIsNotASupportedProject = new Error<string>(
             errorId: "PathIsNotASupportedProject",
-            errorMessage: "The path {0} is not a Zalrilio Database Project (.sqlproj) nor a SQL Source Control scripts folder.",
+            errorMessage: "The path '{0}' is neither a database project (.sqlproj) nor a SQL source control scripts folder.",
             shouldBeReported: false);
 
         /// <summary>
@@ -305,17 +306,23 @@
             errorMessage: "Failed to generate release artifacts for {0}",
             shouldBeReported: false);
 
+        /// <summary>
+        /// {0} is the project, quoted so that leading or trailing spaces stay visible, and {1} the
+        /// failure text.
+        /// </summary>
         public static readonly Error<string, string> ProjectCanNotBeRead = new Error<string, string>(
             errorId: "ProjectCanNotBeRead",
-            errorMessage: "The project {0} can not be read: {1}",
-            shouldBeReported: false);
-
-        /// <summary>
-        /// Takes no argument, so the message does not name the folder that was searched.
+            errorMessage: "The project '{0}' can not be read: {1}",
+            shouldBeReported: false);
+
+        /// <summary>
+        /// Takes no argument, so the message does not name the folder that was searched or say how
+        /// many .sqlproj files it holds. The text therefore spells out both possible causes: no
+        /// such file, or more than one.
         /// </summary>
         public static readonly Error CanNotLocateASingleSqlProjFile = new Error(
             errorId: "CanNotLocateASingleSqlProjFile",
-            errorMessage: "The Zalrilio Database Project folder does not contain a single .sqlproj file.",
+            errorMessage: "The database project folder must contain exactly one .sqlproj file, but it contains none or more than one.",
             shouldBeReported: false);
 
         public static readonly Error<string> ReleaseExecutionFailure = new Error<string>(
